CreateOrReConfigureBOMWindowsCommand decides which windows to request too late. If the calling code clears, refills or replaces Info while the command is still looking up its service, the request goes out with the changed contents, so the wrong BOM windows are opened, or none. Each execution should send the entries Info held when that execution began. Entries put in Info before then must still be sent, and cancelling must work as it does now.

The command holds its input in Info, and the setter keeps the very list it is given; only null is swapped for a new empty list. The factory method that builds the command passes the caller's list straight into that property, so caller and command share one object. _Execute has a BackgroundWorker parameter, so it probably runs off the caller's thread while the caller carries on.

The fault is in the order of work. _Execute reports progress 0, looks up the service, checks for a cancel, and only then calls Info.ToArray() as the argument of the service call. The existing summary already accepts that a cancel can arrive during the lookup, so a change to the list can arrive there too. Nothing in the method ties the request to what was asked for when it began.

Take a list with two entries, A and B, which the caller clears during the lookup to prepare its next batch. Under the present lines ToArray runs on the emptied list, a zero-length array is sent, and neither A nor B is requested, yet progress still ends at 100 with the finished text. With the contents taken first, the array has length two and holds A and B whatever happens to the list later. Likewise, if Info holds only A and is assigned a new list holding only C during the lookup, today C is sent; afterwards this execution sends A, and C waits for a later one.

The other place to take a copy is the setter. That would shield the command even earlier, but it would break a caller that builds the command, goes on adding to its own list and then runs it. Today those late additions are sent, and they should be. Copying as the first statement of _Execute keeps that working and leaves Info returning the same list object. I put it ahead of the first progress report as well, because a progress handler may itself touch Info. That is the one difference a caller could notice: changes made from that point on no longer reach the running request.

Two limits remain. A change made after the caller starts the command but before _Execute reaches its first statement still counts, and closing that gap would need work where the command is started. The copy is also shallow: the array holds the same CreateWindowsInfo3 objects, so altering a field inside an entry during the lookup still shows in the request. The comment on Info should say when the list is read, and the comment at the call should explain why Info is not read again there.

A test should hold the service lookup, clear the list, release it, and expect both original entries in the request. A second should replace Info at the same point. A third should add an entry after construction but before execution and expect it to be sent. A cancel raised during the lookup must still send nothing, since that check stays between lookup and call.

@@ -30,20 +30,33 @@
         /// </summary>
         private List<CreateWindowsInfo3> _Info = new List<CreateWindowsInfo3>();
 
+        /// <summary>
+        /// Windows to open or reconfigure. The assigned list is kept, not copied, so entries added
+        /// to it before the command executes are sent too. Each execution sends the entries found
+        /// here when it begins; clearing, refilling or replacing the list after that only affects
+        /// a later execution.
+        /// </summary>
         public List<CreateWindowsInfo3> Info { get=>_Info; set=>_Info = value ?? new List<CreateWindowsInfo3>(); }
         
         /// <summary>
+        /// The entries to send are taken from Info before anything else, so a caller that reuses
+        /// its list during the lookup does not change this request.
         /// The service is looked up before the cancel check, so a cancel raised during lookup still
         /// stops the call; nothing is sent after a cancel.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Must stay ahead of the first progress report: a progress handler may touch Info.
+            // Only the list is copied, the entries themselves are still shared with the caller.
+            CreateWindowsInfo3[] requested = Info.ToArray();
+
             ReportProgress(0, "CreateOrReConfigureBOMWindows...");
             Teamcenter.Services.Loose.Cad.StructureManagementService service = (Teamcenter.Services.Loose.Cad.StructureManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Cad.StructureManagementService));
             if (CancelRequested(e)) return;
-            // Each CreateWindowsInfo3 entry goes in one request. The windows it opens are not
-            // tracked here and must be closed with CloseBOMWindowsCommand.
-            e.Result = service.CreateOrReConfigureBOMWindows(Info.ToArray());
+            // All entries taken at the start go in one request. Info is not read again here: by
+            // now it may already hold the windows of a later execution. The windows this request
+            // opens are not tracked here and must be closed with CloseBOMWindowsCommand.
+            e.Result = service.CreateOrReConfigureBOMWindows(requested);
             ReportProgress(100, "CreateOrReConfigureBOMWindows Finished");
         }
     }
